Text that mixes inline icons, emoji, buttons or links with explicit line breaks puts those objects in the wrong spot. The placement estimate treats a newline as one more character on the same row, so an emoji that opens the second line of a message lands partway along the first. Please make placement respect line breaks, including blank lines and lines long enough to wrap by width. Multi-line messages can then carry tags without the objects covering unrelated words. Text that contains no line break must keep exactly the positions it has today.

Place turns a tag's index into a grid position. It works out how many font-size cells fit across the node, then takes the index divided by that count as the row and the remainder as the column. That is a reasonable monospace estimate for a single paragraph. It has no notion of a paragraph ending early, though: a newline in the stripped text simply occupies one cell, and everything after it carries on along the same row.

Take a node 200 wide and 100 high, with font size 20 and line spacing 1, so ten cells fit per row. For "Hi", a newline and then an emoji tag, the tag's index is 3. The present arithmetic gives row 0, column 3 and an anchored position of (60, 80), which is on the first line. The emoji belongs at the start of the second, so the right answer is row 1, column 0, which is (0, 60). The chat code assigns a player name, a colon and then the message body to such a text, and that body can probably contain line breaks, so this is a realistic input.

The index alone cannot tell me where the breaks are. Parse already assembles the tag-free string that the index counts into, but the builder is a local and its content is gone once the method ends. I therefore keep that string beside the tag list. It has to be this string and not the assigned one, because the assigned text still holds the tags and its offsets would not match. Both are written by the same Parse run, so a later rebuild reads a matching pair.

I considered resolving the row while parsing and storing it on each tag. That fails because the row depends on how many cells fit across, which comes from the rect and the font size, and either can change before a later rebuild. Placement already reads both each time, so the row is worked out there. Asking the font for real glyph positions would be more precise, but it would move objects in every existing text, and plain paragraphs are meant to stay where they are.

The calculation goes paragraph by paragraph. Each newline before the index closes a paragraph, and that paragraph uses as many rows as its length needs at the current width, with a minimum of one. What remains after the last newline goes through the same division and remainder as today. With no newline the loop never runs, the start stays 0, and the row and column are identical to the present ones.

Two boundaries need care. A paragraph of exactly ten characters fills one row, so the break after it must not leave an empty row behind. With a tag right after that break the index is 11, which today gives row 1, column 1; the new result is row 1, column 0. A blank line has length zero and must still count: two newlines followed by a tag now give row 2, column 0, or (0, 40), where today they give row 0, column 2. Computing the rows as the length minus one, floored at zero, divided by the cell count, plus one, covers both cases and avoids adding the cell count to the length, which could overflow for a tiny font size.

A carriage return directly before the newline is part of the break and not a visible cell, so I leave it out of the paragraph length. Otherwise an exactly full row ending in a Windows-style break would claim a second row. Tags cannot straddle a break either, because the dot in the tag pattern does not match a newline, so a link's own text never introduces one.

Tests should pin the three positions above, the Windows-style variant of the full row, and a paragraph long enough to wrap before its break. They should also compare several indexes in text without breaks against the plain division and remainder, since that is the behaviour that must not move. The estimate remains monospace, so narrow Latin letters are still only approximated within a row.

@@ -1,8 +1,9 @@
 /*
  * Turns inline tags in the assigned text into pooled icon, emoji, button and link objects laid
  * over a Text. Setting text runs Parse, which records each tag's kind, id, link data and character
- * position in the text with the tags removed. Build returns the previous objects to their pools,
- * takes new ones and places them by that position; it runs on enable, on Geometry, and on text
+ * position in the text with the tags removed, and keeps that text. Build returns the previous
+ * objects to their pools, takes new ones and places them by that position and by the line breaks
+ * that come before it; it runs on enable, on Geometry, and on text
  * changes while the component is active. OnDisable and OnDestroy hand every object back, so the
  * pools own them whenever the text is hidden.
  */
@@ -36,6 +37,11 @@
         /// that OnEnable can rebuild.
         /// </summary>
         private readonly List<TagData> tags = new List<TagData>();
+        /// <summary>
+        /// The text with the tags removed, as the last Parse left it. Every index in tags counts
+        /// into this string, and Locate looks for line breaks in it.
+        /// </summary>
+        private string plain = "";
         /// <summary>
         /// Pooled objects currently shown; ReleaseAll empties it.
         /// </summary>
@@ -124,6 +130,7 @@
                 tags.Add(tag);
             }
             if (last < (value ?? "").Length) sb.Append(value, last, value.Length - last);
+            plain = sb.ToString();
         }
 
         /// <summary>
@@ -221,7 +228,7 @@
         }
 
         /// <summary>
-        /// 等宽估算：每字一个字号宽，按本节点宽度折行，从左上角排起（对象的锚点在左下角）
+        /// 等宽估算：每字一个字号宽，按本节点宽度折行，遇换行符另起一行，从左上角排起（对象的锚点在左下角）
         /// </summary>
         private void Place(RectTransform trans, int index)
         {
@@ -229,10 +236,30 @@
             float lineHeight = size * lineSpacing;
             Rect rect = rectTransform.rect;
             int perLine = Mathf.Max(1, (int)(rect.width / size));
-            int line = index / perLine;
-            int column = index % perLine;
+            Locate(index, perLine, out int line, out int column);
             trans.sizeDelta = new Vector2(size, size);
             trans.anchoredPosition = new Vector2(column * size, rect.height - (line + 1) * lineHeight);
+        }
+
+        /// <summary>
+        /// 去掉标签后的第 index 个字在第几行第几列（都从 0 起），每行最多 perLine 个字
+        /// </summary>
+        private void Locate(int index, int perLine, out int line, out int column)
+        {
+            line = 0;
+            int start = 0;
+            int end;
+            while ((end = plain.IndexOf('\n', start, index - start)) >= 0)
+            {
+                int length = end - start;
+                // In "\r\n" the '\r' belongs to the break and takes no cell.
+                if (length > 0 && plain[end - 1] == '\r') length--;
+                // A blank line still takes one row, and an exactly full row takes no extra one.
+                line += Mathf.Max(0, length - 1) / perLine + 1;
+                start = end + 1;
+            }
+            line += (index - start) / perLine;
+            column = (index - start) % perLine;
         }
 
         private void ReleaseAll()
